Chat lines appear in the balloon all at once. StepPrint is a coroutine, but it sets the whole label in its first frame and ends, so there is no way to reveal a line gradually, as chat scenes usually do. Each balloon should be able to type its line out at a speed set in the inspector, and instant printing should stay the default. A chat-button press while typing should show the rest of the line at once, without also advancing to the next line. Colour and button codes must never appear half-written. Hiding or skipping a scene must stop the typing.

Today StepPrint turns the text into NGUI codes through Bridge.ToNGUIText, takes the balloon down first if the same line is already showing, switches body on, writes the full string into label.text and stops with yield break. Print starts that coroutine and hands it back. Callers yield on it and then run StepWaitForButton. So the coroutine shape is there but does nothing over time, and a typed reveal has nowhere to live. The waiting logic and the repeat handling are already sound. The missing piece is the reveal itself, plus the bookkeeping it needs.

I want a public float, charsPerSecond, on the balloon. A value of 0 or less keeps today's behaviour exactly: one write of the whole line and an immediate end. Because 0 is the default, existing prefabs stay as they are until someone sets a speed on them. With a positive speed, StepPrint stays running until the whole line is on the label. Callers already yield on the returned Coroutine before calling StepWaitForButton, so they wait for the typing without any change on their side. The ChatBooth and ChatCharacter call patterns stay valid as written.

The repeat check compares label.text with the new text. Once typing exists, the label may hold only the start of a line, so that comparison would go wrong. I keep the whole line in a private mText and compare against that instead. With instant printing, mText always equals what was written to the label, so the outcome of that check does not change. HideBody clears mText alongside the label. That way, after a hide, the next line is judged against nothing, which matches what the existing comment promises.

Stopping the typing is the delicate part. HideBalloon runs StepHideBalloon as a separate coroutine on the same object, so it does not stop a StepPrint already in flight. StopAllCoroutines only happens in OnUnregister. Rather than stop coroutines from every hide path, I give each print an id. HideBody increments a private mPrintId, and StepPrint takes its own id with ++mPrintId. After every yield the loop compares its id with the current one and quits if they differ. Every hide path goes through HideBody: Awake, OnRegister, OnUnregister, StepHideBalloon, the inactive branch of HideBalloon, and the repeat case inside StepPrint. So a hide or a newer Print always wins, and the old loop never writes the label again after HideBody has emptied it. The check sits right after the yield and before any write, so an interrupted line cannot come back for even one frame.

Timing uses Time.realtimeSinceStartup measured from the start of the line, not an accumulation of Time.deltaTime. Chat may well run while the game is paused through the time scale. Scaled time would then freeze the typing, and only a button press would get the line out. With real time, the number of characters wanted is 1 plus the elapsed seconds times charsPerSecond, so the first character shows in the first frame. A slow frame catches up rather than falling behind. The label is written only when the end index actually moved, to avoid rebuilding NGUI's geometry every frame for nothing.

The chat button cuts the typing short. I check GamePad.GetButtonDown only after a yield, so the frame in which Print starts never counts. This mirrors the one-frame delay StepWaitForButton already uses. On a press the loop breaks and the full text is written. I deliberately play no UI sound here. The press and release sounds belong to advancing a line, and the release after a skip would otherwise sound like the line moving on.

There is an interaction with StepWaitForButton. The press that finished the typing is still down when the caller moves on. StepWaitForButton yields once before its first check and only ends on GetButtonDown, never on a held button. So the skipping press cannot also advance the line. The player has to press again, which is the behaviour the task asks for. I extend its doc comment to name this second source of a held press.

Colour and button codes need care. After Bridge.ToNGUIText the text holds bracketed NGUI codes. Cutting inside one would flash raw code text such as "[ff00" on screen. A helper, NextTypedEnd, returns the index just past the next visible character. It skips any codes before that character and any codes right after it. Codes before it come in with the character they colour, and a closing code arrives together with the last character it covers. Trailing codes therefore never cost an extra step. A '[' without a matching ']', or with another '[' before its ']', is treated as plain text, so a stray bracket cannot swallow the rest of the line. Only complete codes are skipped. An unclosed colour in a prefix is harmless to NGUI, which just colours to the end.

Take "[ff0000]Hi[-]" at 20 characters per second. Today the label gets all thirteen characters in the first frame and the coroutine ends. With the new lines, the first frame writes "[ff0000]H": the code plus one character, end index 9. Once 0.05 seconds have passed, two characters are wanted. The next step takes 'i' and the closing "[-]", which brings the end to 13, the full length. The loop then breaks and writes the whole string. For an empty line with a positive speed, the end index is already at the length of 0, so the loop breaks at once and the label gets the empty string, as before.

The class summary says the label is written only while body is on, and that stays true, since every partial write happens after body is switched on. I extend it to say that a line can be typed out. I also add to the HideBody comment that a line still being typed stops there. Print gets a short summary explaining when its coroutine ends. IsShowing is true during typing, which is what the skip logic in the callers probably expects.

A test should pin several things down. A speed of 0 writes the whole line in one frame. A positive speed reveals whole characters and never a partial code. A press during typing completes the line but does not end the following StepWaitForButton. HideBalloon during typing leaves the label empty and body off in every later frame. Printing the same line twice still takes the balloon down and shows it again, including while the first copy is still being typed.

@@ -4,13 +4,21 @@
 /// <summary>
 /// Speech balloon of a chat character or of the chat booth. body is the visible part and holds the
 /// label; it is switched off while hidden, and the label is only written while body is on, so each
-/// printed line reaches the screen once.
+/// printed line reaches the screen once, either whole or typed out from its start.
 /// </summary>
 public class ChatBalloon : MonoBehaviour {
 	public Transform body = null;
 	public UILabel label = null;
+	/// <summary>
+	/// Characters typed out per second. 0 or less prints each line whole at once.
+	/// </summary>
+	public float charsPerSecond = 0f;
 	
 	private bool mIsShowing = false;
+	// The whole line being shown; the label may hold only its start while it is typed.
+	private string mText = string.Empty;
+	// Taken by every print and bumped by every hide, so a line being typed knows it was replaced.
+	private int mPrintId = 0;
 	
 	void Awake() {
 		if (!mIsShowing) {
@@ -35,9 +43,11 @@
 	
 	private void HideBody() {
 		// Cleared after body is off, so the empty text is never shown and the next line counts as
-		// a change even when it repeats the last one.
+		// a change even when it repeats the last one. A line still being typed stops here.
 		SMMTools.SetActive(body.gameObject, false);
 		label.text = string.Empty;
+		mText = string.Empty;
+		mPrintId++;
 	}
 	
 	private IEnumerator StepPrint(string text) {
@@ -45,17 +55,52 @@
 		// Colour and button tags become NGUI's codes, as the tutorial's do.
 		text = Bridge.ToNGUIText(text);
 		
-		// The same line said twice in a row is taken down first, so it shows again.
-		if (mIsShowing && label.text == text) {
+		// The same line said twice in a row is taken down first, so it shows again. The whole line
+		// is compared, as the label may still hold only the start of it.
+		if (mIsShowing && mText == text) {
 			HideBody();
 		}
 		
+		int printId = ++mPrintId;
 		mIsShowing = true;
+		mText = text;
 		SMMTools.SetActive(body.gameObject, true);
+		
+		if (charsPerSecond <= 0f) {
+			label.text = text;
+			yield break;
+		}
+		
+		// Typed out by the real clock, so a paused game does not stop it. The chat button is first
+		// checked one frame later, as in StepWaitForButton.
+		float start = Time.realtimeSinceStartup;
+		int typed = 0;
+		int end = 0;
+		while (true) {
+			int wanted = 1 + (int)((Time.realtimeSinceStartup - start) * charsPerSecond);
+			int last = end;
+			while (typed < wanted && end < text.Length) {
+				end = NextTypedEnd(text, end);
+				typed++;
+			}
+			if (end >= text.Length) break;
+			if (end != last) {
+				label.text = text.Substring(0, end);
+			}
+			yield return null;
+			
+			// A hide or a newer line has taken the label over.
+			if (printId != mPrintId) yield break;
+			// The chat button shows the rest of the line at once.
+			if (GamePad.GetButtonDown(GamePad.BUTTON_CHAT)) break;
+		}
 		label.text = text;
-		yield break;
 	}
 	
+	/// <summary>
+	/// Shows a line in the balloon. With charsPerSecond above 0 the line is typed out and the
+	/// coroutine ends once all of it is shown; the chat button shows the rest at once.
+	/// </summary>
 	public Coroutine Print(string text) {
 		return StartCoroutine(StepPrint(text));
 	}
@@ -77,9 +122,9 @@
 	}
 	
 	/// <summary>
-	/// Runs on the caller's object. The press that ended the previous line is still down in this
-	/// frame, so the first check is one frame later. Ends at the chat button, or at once when the
-	/// balloon is hidden meanwhile (a skipped scene).
+	/// Runs on the caller's object. The press that ended the previous line, or that cut short the
+	/// typing of this one, may still be down in this frame, so the first check is one frame later.
+	/// Ends at the chat button, or at once when the balloon is hidden meanwhile (a skipped scene).
 	/// </summary>
 	public IEnumerator StepWaitForButton() {
 		yield return null;
@@ -108,4 +153,26 @@
 			ui.PlaySound(sfx);
 		}
 	}
+	
+	/// <summary>
+	/// Index just past the next character to type from "from". NGUI codes such as colours are
+	/// never cut: those before the character come with it and those right after it as well, so a
+	/// closing code shows with the last character it covers.
+	/// </summary>
+	private static int NextTypedEnd(string text, int from) {
+		int i = SkipCodes(text, from);
+		if (i < text.Length) i++;
+		return SkipCodes(text, i);
+	}
+	
+	private static int SkipCodes(string text, int from) {
+		int i = from;
+		while (i < text.Length && text[i] == '[') {
+			int close = text.IndexOf(']', i + 1);
+			// A bracket with no end, or with another opening before its end, is plain text.
+			if (close < 0 || text.IndexOf('[', i + 1, close - i - 1) >= 0) break;
+			i = close + 1;
+		}
+		return i;
+	}
 }
